The employee domain service offers only one unfiltered query per entity type, so a Silverlight client that wants the employees of one city, or the territories of one employee, must build that filter itself. Give clients ready-made queries that take the city or the employee ID as a parameter. They should still compose further filtering, sorting and paging in the database, and a missing city should find employees without one.

The service exposes GetEmployees and GetEmployeeTerritories. Both return the object context's sets unexecuted. Every other query has to be composed by the caller. The program's own code and tests do exactly that: the example appends Where(e => e.City == "London") to GetEmployees, and the tests append Where(t => t.EmployeeID == 5) to GetEmployeeTerritories. Because these lookups recur, I want the service to offer them as query methods that take a parameter. RIA Services then generates matching parameterised queries on the client, so a client asks for "employees in this city" directly.

I return IQueryable rather than a list, in the same way the existing queries do. That way client-supplied ordering, Skip and Take still compose onto the filter and run in SQL. The existing parameterless methods stay exactly as they are, so current callers and their composed queries keep producing the same SQL. I considered changing GetEmployees to take an optional city. I rejected it because RIA expects one parameterless default query per entity, and changing the signature would break the callers that call GetEmployees() today. Separate methods whose names start with Get and that return IQueryable are picked up as extra query operations without any attribute.

The city case needs care. In LINQ to Entities, Where(e => e.City == city) with a captured null variable is translated as a comparison against a null parameter. That comparison matches no rows, even though some employees probably have no city stored. So a null city gets its own branch that compares the column with a literal null, which becomes IS NULL in SQL. An empty string is a real value and goes through the normal equality branch. Whether the match ignores case depends on the database collation, not on this code. The territory lookup takes an int employeeID, so it has no null case. An employee with no territories simply yields an empty result.

For example, GetEmployeesByCity("London") gives the same rows as GetEmployees().Where(e => e.City == "London") does today, filtered in the database by a parameterised equality. GetEmployeesByCity(null) today has no equivalent short of writing the null comparison by hand. With the new method it returns the employees whose City is null instead of nothing. GetEmployeeTerritoriesByEmployee(5) returns the same rows as the caller-composed filter on EmployeeID == 5.

The header comment says the service has one query method for each entity type, which will no longer be true, so it needs rewording. A test in the existing ToTraceString style should check three things. First, the city query's SQL for "London" contains a parameterised equality on City. Second, for null it contains IS NULL. Third, the territory query filtered by an ID yields a WHERE on EmployeeID, and further OrderBy, Skip and Take still fold into the same SQL statement.

@@ -1,7 +1,8 @@
 /*
  * Serves the Employee and EmployeeTerritory sets of the Northwind employee object context to
- * Silverlight clients as a domain service, with one query method and insert, update and delete
- * methods for each entity type. The change methods only set states in the context's
+ * Silverlight clients as a domain service, with an unfiltered query method, a query filtered by a
+ * parameter (employees by city, territories by employee) and insert, update and delete methods
+ * for each entity type. The change methods only set states in the context's
  * ObjectStateManager. Nothing reaches the database until the base LinqToEntitiesDomainService
  * saves the context, after every operation in the submitted change set has run.
  */
@@ -25,6 +26,18 @@
             // The set is returned unexecuted, so filtering, sorting and paging sent by the client
             // compose onto it and run in the database.
             return this.ObjectContext.Employees;
+        }
+
+        public IQueryable<Employee> GetEmployeesByCity(string city)
+        {
+            // Stays unexecuted like GetEmployees, so client composition still runs in the database.
+            // A null city selects the employees that have no city: comparing the column with a
+            // null parameter would match no rows at all, so that case gets its own filter.
+            if (city == null)
+            {
+                return this.ObjectContext.Employees.Where(e => e.City == null);
+            }
+            return this.ObjectContext.Employees.Where(e => e.City == city);
         }
 
         public void InsertEmployee(Employee employee)
@@ -69,6 +82,12 @@
             return this.ObjectContext.EmployeeTerritories;
         }
 
+        public IQueryable<EmployeeTerritory> GetEmployeeTerritoriesByEmployee(int employeeID)
+        {
+            // The territories assigned to one employee, left unexecuted for further composition.
+            return this.ObjectContext.EmployeeTerritories.Where(t => t.EmployeeID == employeeID);
+        }
+
         public void InsertEmployeeTerritory(EmployeeTerritory employeeTerritory)
         {
             if ((employeeTerritory.EntityState != EntityState.Detached))
